The adapter-list test pins an adapter's `Index` only for the loopback record. It checks the IPv6 slot only indirectly, through the check that all the reported addresses together equal the interface's unicast addresses. So an adapter could report the wrong interface index and still pass. A record could also file its only IPv6 address under the other addresses and leave the IPv6 field empty, and still pass.

The test should check three more things:
- Every adapter's index matches its interface's IPv4 index.
- On the newer path, the IPv6 field is filled exactly when the interface has an IPv6 address.
- The loopback record reports ::1 there.

Inside the foreach of `AdapterListMatchesTheMachineOnBothPaths`, each adapter is already matched against its interface on MAC, IPv4 address, mask and gateways. On the newer path it is also matched on the union of `IpAddress`, `IpV6Address` and the space-separated `OtherIPAddresses`, and on its DNS servers. The index is checked once, after the loop, for the record whose `IpAddress` is "127.0.0.1", against `NetworkInterface.LoopbackInterfaceIndex`. Nothing checks the index of any other adapter, and nothing says which slot an IPv6 address has to occupy.

These indexes matter outside this test. The DHCP test builds its list of live indexes from `GetIPv4Properties()?.Index ?? -1` and hands them to `DHCPReleaseRenew`. An adapter record carrying a wrong `Index` would therefore point callers at the wrong interface, and the adapter test would not notice. The natural expected value is the one the DHCP test already uses. I lift that expression into a small helper, `Ipv4Index`, so both tests read the index the same way. The DHCP test's comment about -1 and dropped non-positive indexes stays true, because the helper returns exactly what the inline lambda returned.

In the loop I compare `a.Index` with `Ipv4Index(n)` only when that value is positive. An interface without IPv4 properties gives -1, and there is no expected index to hold the record to. I keep the check inside the loop and on both paths. `Index` is a property of the record, not of the query path, and the loopback check after the loop already applies to both paths.

For IPv6 on the newer path, I avoid assuming which IPv6 address the wrapper picks when an interface has several. The unicast order from .NET need not match whatever order the system query returns. I pin two weaker but order-free facts instead. First, `IpV6Address` is non-empty exactly when the interface has at least one IPv6 unicast address. Second, when it is non-empty, it parses as an `InterNetworkV6` address. Together with the existing union check, this means the IPv6 slot holds one of the interface's own IPv6 addresses. `IPAddress.Parse` accepts a scoped link-local form such as "fe80::1%2", which is what `Address.ToString()` produces for such addresses, so the parse does not trip on scope ids.

The loopback can be pinned more tightly. When its only IPv6 unicast address is ::1, the two facts above force `lo.IpV6Address` to be "::1". I assert that directly on the newer path, so a failure names the value instead of only a boolean. I look the interface up by the record's `AdapterName`, because the names were already shown to match one to one. I make the assertion conditional on the loopback actually holding exactly ::1 in IPv6, since a machine with IPv6 disabled has no such address.

Take an interface eth0 whose IPv4 index is 2, with 192.168.1.5 and fe80::1%2. Suppose its record reports `Index` 0, `IpAddress` "192.168.1.5", `IpV6Address` "" and `OtherIPAddresses` "fe80::1%2". Today every assertion passes. The union of the three fields equals the two unicast addresses, and no index is compared for eth0. Under the new lines, the index comparison fails with expected 2 and actual 0. With the index corrected, the IPv6 check still fails, because `hasV6` is true while `IpV6Address.Length > 0` is false.

Now take the loopback with 127.0.0.1 and ::1, reported correctly as "127.0.0.1" and "::1". It passes the IPv4 checks as before, passes the new index check (its IPv4 index equals the loopback index already asserted), and passes the new "::1" assertion.

On the old path, I leave `IpV6Address` unchecked. That path's behaviour for IPv6 is not pinned anywhere in this test, and the existing branch there only asserts the machine-wide resolver list. No existing assertion is removed or loosened, and the helper does not change which indexes the DHCP test releases and renews.

@@ -37,6 +37,12 @@
 		return string.Join(" ", addresses.Where(a => a.AddressFamily == family));
 	}
 
+	static int Ipv4Index(NetworkInterface n)
+	{
+		// The IPv4 interface index, or -1 for an interface without IPv4 properties.
+		return n.GetIPProperties().GetIPv4Properties()?.Index ?? -1;
+	}
+
 	[Fact]
 	public void NetworkParamsReportThisMachine()
 	{
@@ -68,6 +74,12 @@
 			AdapterInfo a = adapters.Single(x => x.AdapterName == n.Name);
 			IPInterfaceProperties p = n.GetIPProperties();
 			UnicastIPAddressInformation v4 = p.UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
+			// Every adapter carries the IPv4 index of its interface, not only the loopback one;
+			// an interface without IPv4 properties has no index to hold the record to.
+			int index = Ipv4Index(n);
+			if (index > 0) {
+				Assert.Equal(index, a.Index);
+			}
 
 			Assert.Equal(Mac(n), a.PhysicalAddress);
 			Assert.Equal(v4 == null ? "" : v4.Address.ToString(), a.IpAddress);
@@ -80,6 +92,13 @@
 				string[] all = new[] { a.IpAddress, a.IpV6Address }.Concat(a.OtherIPAddresses.Split(' ')).Where(x => x.Length > 0).ToArray();
 				Assert.Equal(p.UnicastAddresses.Select(u => u.Address.ToString()).OrderBy(x => x), all.OrderBy(x => x));
 				Assert.Equal(string.Join(" ", p.DnsAddresses), a.DnsServers);
+				// The IPv6 slot is filled exactly when the interface has an IPv6 address, and then
+				// holds one; the union check above makes it one of the interface's own.
+				bool hasV6 = p.UnicastAddresses.Any(u => u.Address.AddressFamily == AddressFamily.InterNetworkV6);
+				Assert.Equal(hasV6, a.IpV6Address.Length > 0);
+				if (hasV6) {
+					Assert.Equal(AddressFamily.InterNetworkV6, IPAddress.Parse(a.IpV6Address).AddressFamily);
+				}
 			} else {
 				// The older path reports the machine-wide resolver list for every adapter.
 				Assert.Equal(string.Join(" ", ResolverIPv4Servers()), a.DnsServers);
@@ -89,6 +108,14 @@
 		AdapterInfo lo = adapters.Single(a => a.IpAddress == "127.0.0.1");
 		Assert.Equal("255.0.0.0", lo.SubnetMask);
 		Assert.Equal(NetworkInterface.LoopbackInterfaceIndex, lo.Index);
+		// When ::1 is the loopback's only IPv6 address, the newer path must report it in the
+		// IPv6 slot.
+		NetworkInterface loIf = machine.Single(n => n.Name == lo.AdapterName);
+		string[] loV6 = loIf.GetIPProperties().UnicastAddresses.Where(u => u.Address.AddressFamily == AddressFamily.InterNetworkV6)
+			.Select(u => u.Address.ToString()).ToArray();
+		if (!useOldApi && loV6.Length == 1 && loV6[0] == IPAddress.IPv6Loopback.ToString()) {
+			Assert.Equal(IPAddress.IPv6Loopback.ToString(), lo.IpV6Address);
+		}
 	}
 
 	[Fact]
@@ -112,7 +139,7 @@
 	{
 		// Interfaces without IPv4 properties map to -1 and are dropped, along with any other
 		// non-positive index.
-		int[] indexes = NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetIPProperties().GetIPv4Properties()?.Index ?? -1).Where(i => i > 0).ToArray();
+		int[] indexes = NetworkInterface.GetAllNetworkInterfaces().Select(Ipv4Index).Where(i => i > 0).ToArray();
 
 		// The list of every interface needs more than the one entry the first query offers.
 		using (IP_INTERFACE_INFO info = new IP_INTERFACE_INFO()) {
